Opening a chest that holds many item types the player has never seen makes the container-learning feature teach all of them in the same half-second check. Each newly learned item raises its own notification, so a well-stocked chest floods the screen with a burst of "new item" messages at once. The learning should instead happen at a steady pace: only a few new items per check, with the rest picked up on the following checks while the inventory window stays open. The end result stays the same, but the notifications arrive at a readable rate.

Today Tick runs at most every half second of unscaled time. It reads the open container through the reflected m_currentContainer field and walks inv.GetAllItems() in one pass. For each item it calls Learned.Add on the item name and skips names it has already seen. If the reflected IsKnown check does not report a name as known, it calls player.AddKnownItem. Nothing limits how many of those calls one pass can make. A chest holding seven unknown item types produces seven AddKnownItem calls within the same frame. AddKnownItem is the game's own path for learning an item, and it almost certainly shows a notification per item, so the player gets a wall of messages at the moment the window opens. The warning text already worries about repeated learning notifications when IsKnownItem is missing, so the notification noise matters to this feature.

What I want is a per-check cap on how many items get taught, and the leftovers must not be lost. The current code makes losing them easy to do by mistake. Learned.Add runs first and acts as both the "seen" test and the "mark" step, so a name that reaches the cap would already count as handled and would never be taught. So I split the two. Learned.Contains becomes the skip test. The cap is checked before anything is marked, and only then does Learned.Add record the name. A name the loop does not reach because of the cap stays out of Learned, and the next check, half a second later, runs into it again.

The cap counts only real AddKnownItem calls, held in a local counter that goes up after each one. Names that IsKnown reports as known are marked in Learned but do not count, because they produce no notification. When the counter has reached the cap and the loop meets the next unchecked name, it stops with break. That name may turn out to be one that is already known, and it will simply wait one check. I accept that rather than calling IsKnown past the limit. Carrying on through the list after the cap adds a second branch for no visible gain, since a known name costs the player nothing either way.

I considered slowing the throttle instead, making nextCheck longer when many items are pending. That changes how fast the feature notices a container at all, and it still teaches everything in one burst when it does fire. Spacing out notifications inside one tick over several frames would need more state and still works against the half-second throttle. A fixed number per existing check uses the timing that is already there. The constant MaxPerCheck is set to 3. Plugin only exposes LearnFromContainers as far as this class uses it, so I keep the cap a private constant in this class rather than a new config entry.

Here is an example with the cap at 3: a chest with unknown types A, B, C, D, E, F and G, in that order. Today one check teaches all seven. With the cap, the first check teaches A, B and C and stops at D, which is not yet in Learned. The check half a second later skips A to C through Learned.Contains and teaches D, E and F. The check after that teaches G. So all seven arrive within about a second and three bursts instead of one. In a second example the order is A, known K, B, C, D. Today A, B, C and D are taught and K is marked. With the cap, A is taught, K is marked without counting, then B and C are taught, and D waits for the next check.

The edge cases follow the existing reset rules. If the player closes the window while names are still pending, the visibility guard sets last to null. Reopening clears Learned, and the remaining names are picked up then. With a working IsKnown check, the items taught earlier now report as known and cost no cap. If the player switches to another container, Learned is cleared as before and the new chest starts its own pace. Items added to the open chest while it is visible are unchecked names and join the queue naturally. When MIsKnownItem is missing, every new name reaches AddKnownItem as before and counts toward the cap. That paces exactly the case the warning describes.

Order does not change: items are still handled in the order GetAllItems returns them, and only the point where a check stops changes. Null items or items without m_shared are still skipped before any counting. The LearnFromContainers switch, the half-second throttle and the log warning stay as they are. Callers only invoke ContainerRecipes.Tick, and its signature does not change.

Some comments become false and need fixing. The header says each name is checked once and that AddKnownItem is called for each unknown one, without mentioning pacing. The Russian comment on Learned.Add says Add is true only on first sight, and that no longer matches how the line reads. The note that without the reflected check every new name reaches AddKnownItem should say it now also counts toward the limit. I update all three, and I document the new constant the way the other fields are documented.

A test should pin three things. First, a container with more unknown types than the cap teaches exactly the cap on the first tick and the rest on later ticks, with no name taught twice. Second, known names never count against the cap. Third, a name stopped by the cap is not recorded in Learned, so closing and reopening, or simply waiting, still teaches it.

@@ -3,6 +3,9 @@
  * it. Every half second of unscaled time, Tick reads the open container from a private
  * InventoryGui field by reflection and walks its items. Each item name is checked once per opened
  * container: if the reflected IsKnownItem does not report it as known, AddKnownItem is called.
+ * One check teaches at most MaxPerCheck items; names past that limit are left unchecked and are
+ * picked up by the following checks while the window stays open, so a chest full of new items
+ * does not fire all of its learning notifications in the same moment.
  * Learned is cleared when a different container is seen or after the window was closed.
  */
 using System.Collections.Generic;
@@ -23,7 +26,14 @@
         private static readonly MethodInfo MIsKnownItem =
             AccessTools.Method(typeof(Player), "IsKnownItem", new[] { typeof(ItemDrop.ItemData) });
 
-        // Имена из открытого контейнера: раз проверили — дальше в памяти, без повторных вызовов IsKnownItem
+        /// <summary>
+        /// How many items a single check may teach. Already known names do not count; the rest wait
+        /// for the next check, half a second later.
+        /// </summary>
+        private const int MaxPerCheck = 3;
+
+        // Имена из открытого контейнера: раз проверили — дальше в памяти, без повторных вызовов IsKnownItem.
+        // Имя, до которого не дошли из-за лимита, сюда не попадает и будет проверено в следующий раз.
         private static readonly HashSet<string> Learned = new HashSet<string>();
 
         /// <summary>
@@ -61,14 +71,22 @@
                 Plugin.Log.LogWarning("Icons: Player.IsKnownItem не найден — не могу проверить, известен ли рецепт уже, возможны повторные уведомления об изучении.");
             }
 
+            // Сколько предметов выучено за эту проверку
+            int taught = 0;
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
                 if (item == null || item.m_shared == null) continue;
-                // Add — true только когда имя встречено впервые: AddKnownItem зовём по разу на тип, а не каждые полсекунды
-                if (!Learned.Add(item.m_shared.m_name)) continue;
-                // Without the reflected check every new name reaches AddKnownItem.
+                string name = item.m_shared.m_name;
+                // Имя уже проверено для этого контейнера: AddKnownItem зовём по разу на тип, а не каждые полсекунды
+                if (Learned.Contains(name)) continue;
+                // Limit reached: leave this name unmarked so a later check picks it up.
+                if (taught >= MaxPerCheck) break;
+                Learned.Add(name);
+                // Without the reflected check every new name reaches AddKnownItem and counts toward
+                // the limit.
                 if (IsKnown(player, item)) continue;
                 player.AddKnownItem(item);
+                taught++;
             }
         }
 
